Text in a run formatted as all caps or small caps shows up in previews exactly as typed, so a heading that reads "CHAPTER ONE" in the document appears as "Chapter one". Text should be handed out in capitals whenever its run has `caps` or `smallCaps` switched on (`true`, `1` or `on`), so that measuring and drawing agree. Full-size capitals are good enough for small caps. Turkish and Azerbaijani runs need their dotted capital İ. Content replaced through `SetTextContent`, such as symbol characters, must keep its case, and all other text stays as it is.

`GetTextContent` returns `m_Text.ToString()` and nothing else. Whatever was appended while the document was read is what every consumer gets. In word-processing formats, capitals are often not typed at all: the run keeps "Chapter one" and carries a formatting switch that tells the renderer to show capitals. Since the getter never consults the run, that switch is lost and the preview shows the typed letters.

The first question is where the capitals should be applied. Doing it in `AddTextContent` is tempting because it happens once, but at that moment the text may not yet be attached to its run, and the run's formatting is probably not guaranteed to be complete. Changing the buffer would also destroy the typed form for good. I want the stored text to stay as typed and the casing to be decided when somebody asks for the text.

Doing it just before the text goes to the builder would be too late. `Paragraph` calls `SetWordTailFrom(next, fontResolver)`, and `WordTail` takes its string from `next.GetTextContent()`, which probably happens before the next text is itself sent on. A word that continues into a capitalized run would then be measured in lower case and drawn in wider capitals. Resolving the case inside `GetTextContent` gives the measuring code and the drawing code the same string without either of them knowing about the feature.

So the getter fetches the buffer, asks a new `Capitalization` property what the run wants, and returns the buffer untouched when the answer is `AsWritten`. Otherwise it returns the capitals. The property works from `Parent` on every read instead of storing a result, so a text that gets its run late, or moves to another, still answers correctly. The cost for ordinary text is two property lookups on the run, which I accept.

I model the answer as a small enum next to `VerticalAlignmentValue` rather than a boolean, because all caps and small caps are different requests even though they yield the same letters today. When both are switched on, all caps wins, which is the sensible reading of a contradictory run. Anything that later wants to draw small caps properly can tell the two apart.

Small caps are an approximation. Real small caps draw typed capitals at full size and the rest as smaller capitals, which needs two font sizes inside one text. The layout part scales the font size for a whole text, and only when its vertical alignment is not the baseline, so this class alone cannot deliver mixed sizes. Full-size capitals show the right letters, though a little wider than the document does. I say so in the comment on the enum so that nobody takes it for an oversight.

The switch values need care. Such a formatting toggle can be written as `true`, `1` or `on`, and be turned off with `false`, `0` or `off`. I treat only the three positive forms as on, ignoring letter case, and everything else as off, including a missing or empty value. One point still has to be checked: a toggle written with no value at all also means on, and the reader of the run properties has to record it as one of the positive forms. If it records an empty string, this class probably cannot tell it from a property that is absent, and guessing would capitalize ordinary text.

`SetTextContent` is a different matter from appending. `Elements` uses it to replace the content with a single character computed from a code, as in `t.SetTextContent(((char)ch).ToString())`. That looks like symbol handling, where the character selects a glyph and is not a letter to be cased. In a symbol font a lower-case a and an upper-case A are probably different signs, so capitalizing it would draw the wrong one. I therefore let `SetTextContent` mark the text with `m_KeepCase`, and `Capitalization` answers `AsWritten` for marked text whatever the run says.

The same code in `Elements` reads `GetTextContent` before it replaces the content. If what it reads is a hexadecimal code, capitals do no harm. If it reads a raw letter from a text already attached to a capitalized run, it would now see the capital. I expect the former, but it is worth checking when this goes in.

Casing itself depends on language in one well-known spot. For most languages the invariant rules are right, and they keep the preview independent of the machine's regional settings, which `ToUpper()` without a culture would not. In Turkish and Azerbaijani, though, the small i becomes İ and the dotless ı becomes I. I read the run's `lang` value and use Turkish casing when it is `tr` or `az`, alone or followed by a hyphen and a region. Matching on the hyphen keeps an unrelated code such as `trv` out. Looking up an arbitrary culture from the document would instead mean handling names the platform does not know.

Concrete values make the effect clear. A text holding "Chapter one" in a run with `caps` set to `true` returns "Chapter one" today and will return "CHAPTER ONE". With `caps` set to `0` it returns "Chapter one" both before and after. A text holding "istanbul" in a run with `smallCaps` set to `on` returns "istanbul" today; it will return "ISTANBUL" when the language is `en-US` and "İSTANBUL" when it is `tr-TR`.

The callers that look at the shape of the string are not disturbed. `Paragraph` sums `GetTextContent().Length` and checks whether neighbours end or start with a space. The framework's upper-casing maps one character to one character, so "Chapter one" is 11 characters long in either form, and a letter such as ß, which has no single-character capital under these rules, stays as it is. Spaces are untouched, so the decision to link two texts as one word comes out the same.

`HasInlineContent` goes through `GetTextContent` as well, only to see whether anything other than whitespace is present. Capitals cannot change that answer, so I let it look at the stored buffer directly. That spares the run lookups and makes plain that emptiness does not depend on formatting. The result for whitespace-only text remains false.

Tests should pin down the cases above: all caps, small caps, both together, each positive and negative value, and a text with no run as parent, which must come back as typed. Beyond those, I want one test that a text put in place through `SetTextContent("a")` still returns "a" in a capitalized run, and one that attaches the run after the content has been appended. The Turkish case deserves its own test with both i and ı, plus one with `trv` to show that the prefix check is strict.

@@ -3,9 +3,11 @@
  * alignment from its parent run. Text whose paragraph sits alone in a non-wrapping table cell
  * takes the builder's optimized path without measuring; other text goes through normal measured
  * layout. It also keeps the line-break marks that Paragraph sets when a word continues into the
- * next node.
+ * next node. When the parent run is set in all caps or small caps, the text is handed out in
+ * capitals, so that measuring and drawing both work on the letters the reader sees.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using RallaRen.PreviewGeneration.Common;
 
@@ -17,6 +19,10 @@
 	    bool m_PreventBreakBefore;
 	    WordTail m_WordTail;
 
+	    // Set once the content has been replaced as a whole, e.g. by a symbol character. Such
+	    // content selects a glyph and must not be capitalized.
+	    bool m_KeepCase;
+
 		public Text()
 		{
 		}
@@ -32,6 +38,23 @@
         /// Subscript and superscript text is drawn at 60 percent of the font size.
         /// </summary>
         public const float SubscriptSuperscriptFontScaleFactor = 0.6f;
+
+        /// <summary>
+        /// How the parent run wants its letters shown. Small caps are approximated by full-size
+        /// capitals, because one text is always drawn in a single font size.
+        /// </summary>
+        public enum CapitalizationValue
+        {
+            AsWritten,
+            SmallCaps,
+            AllCaps
+        }
+
+        /// <summary>
+        /// Languages in which the capital of "i" keeps its dot and the capital of the dotless i
+        /// is "I".
+        /// </summary>
+        static readonly string[] DottedCapitalILanguages = { "tr", "az" };
 
 		public override void Process(XmlObjectIterator iter, FixedDocumentBuilder builder)
 		{
@@ -73,15 +96,61 @@
             m_Text.Append(text);
         }
 
+        /// <summary>
+        /// Replaces the whole content. Content set this way is always handed out as given, even
+        /// if the parent run asks for capitals.
+        /// </summary>
         public void SetTextContent(string text)
         {
             m_Text.Clear();
             m_Text.Append(text);
-        }
-
+            m_KeepCase = true;
+        }
+
+        /// <summary>
+        /// Returns the text as the reader sees it: in capitals if the parent run asks for them,
+        /// otherwise as written. The number of characters is the same in both cases.
+        /// </summary>
         public string GetTextContent()
         {
-            return m_Text.ToString();
+            string text = m_Text.ToString();
+            if (Capitalization == CapitalizationValue.AsWritten)
+            {
+                return text;
+            }
+
+            return Capitalize(text, (Run)Parent);
+        }
+
+        private static string Capitalize(string text, Run parentRun)
+        {
+            // The invariant rules keep the result independent of the machine's regional settings.
+            var culture = CultureInfo.InvariantCulture;
+            if (HasDottedCapitalI(parentRun.Properties.GetProperty("lang")))
+            {
+                culture = CultureInfo.GetCultureInfo("tr-TR");
+            }
+
+            return culture.TextInfo.ToUpper(text);
+        }
+
+        private static bool HasDottedCapitalI(string language)
+        {
+            if (String.IsNullOrEmpty(language))
+            {
+                return false;
+            }
+
+            foreach (string candidate in DottedCapitalILanguages)
+            {
+                // Matches "tr" and "tr-TR", but not a longer code such as "trv".
+                if (language.Equals(candidate, StringComparison.OrdinalIgnoreCase) ||
+                    language.StartsWith(candidate + "-", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -138,7 +207,8 @@
         /// </summary>
         public override bool HasInlineContent()
         {
-            string s = GetTextContent();
+            // Capitals make no difference here, so the stored text is enough.
+            string s = m_Text.ToString();
             if (s == null)
 	        {
 		        return false;
@@ -148,6 +218,46 @@
 
         public VerticalAlignmentValue VerticalAlignment { get; private set; }
 
+        /// <summary>
+        /// Read from the parent run on every call, because the text can be asked for before it is
+        /// processed. All caps wins if the run asks for both kinds.
+        /// </summary>
+        public CapitalizationValue Capitalization
+        {
+            get
+            {
+                var parentRun = Parent as Run;
+                if (m_KeepCase || parentRun == null)
+                {
+                    return CapitalizationValue.AsWritten;
+                }
+
+                if (IsSwitchedOn(parentRun, "caps"))
+                {
+                    return CapitalizationValue.AllCaps;
+                }
+
+                if (IsSwitchedOn(parentRun, "smallCaps"))
+                {
+                    return CapitalizationValue.SmallCaps;
+                }
+
+                return CapitalizationValue.AsWritten;
+            }
+        }
+
+        /// <summary>
+        /// "true", "1" and "on" in any case switch a run property on; anything else, including a
+        /// missing value, leaves it off.
+        /// </summary>
+        private static bool IsSwitchedOn(Run run, string propertyName)
+        {
+            string value = run.Properties.GetProperty(propertyName);
+            return string.Equals(value, "true", StringComparison.OrdinalIgnoreCase) ||
+                   string.Equals(value, "1", StringComparison.Ordinal) ||
+                   string.Equals(value, "on", StringComparison.OrdinalIgnoreCase);
+        }
+
         public bool PreventBreakBefore
 	    {
 		    get { return m_PreventBreakBefore; }
